The AI tests pin down the AI's spending at only one budget: 3 mana, where it plays Lobo and then Soldado. Nothing checks that with less mana it still picks the most expensive card it can pay. Nothing checks that it plays nothing with no mana at all, or that such an empty turn still hands play back to Player1. The wait for Player1's turn is also written out by hand in each multi-turn case, with the same bare limit every time. I want the smaller budgets covered, with one shared wait for the turn to come back.

Today the only case about what the AI plays is the first one. It waits on Player1's turn, then calls AITurn(3), waits ten seconds, and expects Lobo followed by Soldado on P2.BattlePanel with P2.Mana.Value at 0. Its comment gives the costs: Lobo at 2 and Soldado at 1. That case shows the order, most expensive first, and that the AI spends everything it can. It does not show what happens when the budget is too small for both creatures, or when it is empty.

Those are exactly the budgets where an ordering mistake would show. A greedy choice that plays the cheapest card first would still use all 3 mana as Soldado then Lobo, and only the order would differ. At 2 mana, though, playing Soldado first would leave 1 mana and no Lobo, so the battle panel would hold Soldado where Lobo belongs. At 1 mana only Soldado fits, and at 0 nothing fits. Those inputs separate "most expensive first" from other plausible strategies much more sharply than 3 does.

I want a theory over the budgets 1, 2 and 3, each with the names it should put on the battle panel. Expected values: 1 gives Soldado, 2 gives Lobo, and 3 gives Lobo then Soldado. All three leave P2.Mana.Value at 0.

I keep the 3 row even though the first case covers it. The point of the table is that one row differs from the next by one mana and the result changes as it should. The first case stays untouched because it also checks that the AI waits during Player1's turn.

The expected arrays go through InlineData, which accepts constant arrays such as new[] { "Soldado" }. The comparison uses Assert.Equal on the array against the projected names, the same form the first case already uses.

The empty budget is a separate fact, not a fourth row, because it asserts different things. Assert.Empty on P2.BattlePanel and P2.Mana.Value staying at 0 are obvious. The more interesting part is that the hand is not spent: it holds at least the five cards the first case counts on Player1's turn. I check Length >= 5 rather than an exact count, because the AI's turn may well draw a card and I don't want the case to depend on that.

Could a zero-cost creature sneak onto the panel at 0 mana? The first case already rules that out: after Lobo and Soldado it has 0 left and plays nothing more. Finally, the fact expects P1.Life.Value to stay 20 once the turn returns, since with no creatures the AI has nothing to attack with.

Both new cases should also prove that the AI ends its turn after spending what it could. That includes the turn where it could spend nothing, since a loop that waits for something affordable would hang there. The existing multi-turn cases already wait for this with Assert.True(Host.RunUntil(() => TurnManager.Instance.MyTurn, 35)). That line appears three times, with 35 as an unexplained literal each time.

Rather than paste it twice more, I add a helper next to AITurn that waits for Player1's turn with a named limit and asserts it arrives. The three existing waits then use the same call. The limit stays 35 seconds, so none of those cases waits longer or shorter than before. It is a const int so it passes to RunUntil whatever numeric type that takes, just as the literal 35 did. The header comment gains a sentence about the helper next to the one about Host.RunUntil, so the description of how cases are driven stays complete.

I considered folding the wait into AITurn through an optional flag. That doesn't fit how the cases are written. The lone-weak-creature case checks Soldado's health and Player1's life after Wait(10) but before the turn comes back. So the check has to sit between the AI's actions and the return, and a separate call keeps that possible.

I also considered replacing the Wait(10) after each AITurn with the wait for the turn to return. That would change when the existing checks run, so I leave those waits alone. The new cases follow the same Wait(10)-then-assert pattern before waiting for the return.

The edge I want pinned down is the 2-mana row. It is the only budget where "most expensive first" and "cheapest first" leave different cards on the panel while both think they spent well. It also leaves no change, because Lobo costs exactly 2. If that row ever shows Soldado, the ordering is broken. If it shows nothing, the AI is refusing a card that costs exactly its mana, an off-by-one in the affordability check.

@@ -2,7 +2,8 @@
  * Drives the AI opponent through its own turns in a single duel and checks what it plays, what it
  * targets and what it attacks, while Player1 only passes. The constructor deals a fresh duel, and
  * AITurn passes Player1's turn and fixes the AI's mana, so each case sets exactly what the AI can
- * afford. Host.RunUntil waits, up to a limit in seconds, for the turn to come back to Player1.
+ * afford. Host.RunUntil waits, up to a limit in seconds, for the turn to come back to Player1;
+ * UntilPlayer1sTurn does so with the limit these cases allow an AI turn, and fails if it never returns.
  */
 using System.Linq;
 using Assets.Core;
@@ -23,6 +24,13 @@
         P2.Mana.Value = mana;
     }
 
+    /// <summary>Seconds an AI turn may take before the turn has to be back with Player1.</summary>
+    const int AITurnLimit = 35;
+
+    /// <summary>Waits, up to AITurnLimit, for the turn to come back to Player1.</summary>
+    static void UntilPlayer1sTurn() =>
+        Assert.True(Host.RunUntil(() => TurnManager.Instance.MyTurn, AITurnLimit));
+
     [Fact]
     public void TheAIWaitsOnPlayer1sTurnThenPlaysTheCardsItCanPayMostExpensiveFirst()
     {
@@ -35,6 +43,34 @@
         // With 3 mana, Lobo at 2 and then Soldado at 1 use it all, which leaves 0.
         Assert.Equal(new[] { "Lobo", "Soldado" }, Cards(P2.BattlePanel).Select(c => c.card.name));
         Assert.Equal(0, P2.Mana.Value);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "Soldado" })]
+    [InlineData(2, new[] { "Lobo" })]
+    [InlineData(3, new[] { "Lobo", "Soldado" })]
+    public void ItSpendsEachBudgetOnTheMostExpensiveCardsItCanPay(int mana, string[] played)
+    {
+        AITurn(mana);
+        Wait(10);
+        // Lobo costs 2 and Soldado 1: at 2 mana Lobo alone uses it all, and at 1 only Soldado fits.
+        Assert.Equal(played, Cards(P2.BattlePanel).Select(c => c.card.name));
+        Assert.Equal(0, P2.Mana.Value);
+        UntilPlayer1sTurn();
+    }
+
+    [Fact]
+    public void WithNoManaItPlaysNothingAndStillHandsTheTurnBack()
+    {
+        AITurn(0);
+        Wait(10);
+        Assert.Empty(Cards(P2.BattlePanel));
+        // Its turn may draw, so the hand is at least the five cards it held, never fewer.
+        Assert.True(Cards(P2.HandPanel).Length >= 5);
+        Assert.Equal(0, P2.Mana.Value);
+        UntilPlayer1sTurn();
+        // With no creature of its own it had nothing to attack with.
+        Assert.Equal(20, P1.Life.Value);
     }
 
     [Fact]
@@ -55,14 +91,14 @@
         Play(Card(P1.HandPanel, "Soldado"), P1.BattlePanel);
         var soldado = Cards(P1.BattlePanel).Single();
         AITurn(1);
-        Assert.True(Host.RunUntil(() => TurnManager.Instance.MyTurn, 35));
+        UntilPlayer1sTurn();
         AITurn(0);
         Wait(10);
         Assert.Equal(2, soldado.health.Value);
         // No hit landed: the AI's lone creature held back, so both values stay as they were.
         Assert.Equal(20, P1.Life.Value);
 
-        Assert.True(Host.RunUntil(() => TurnManager.Instance.MyTurn, 35));
+        UntilPlayer1sTurn();
         AITurn(2);
         Wait(10);
         Assert.True(soldado == null);
@@ -73,7 +109,7 @@
     public void ItsCreatureHitsPlayer1WhenPlayer1HasNoLiveCreature()
     {
         AITurn(1);
-        Assert.True(Host.RunUntil(() => TurnManager.Instance.MyTurn, 35));
+        UntilPlayer1sTurn();
         AITurn(0);
         Wait(10);
         Assert.Equal(19, P1.Life.Value);
